A tag description created with the parameterless constructor never gets a precompilable type. It ends up with whichever member of InShopModulePrecompilableType has the value zero, while the constructor that takes a name, description and tag type promises NotPrecompilable. A tag filled in through its properties can therefore be treated as precompilable although nobody asked for it. Please make every tag NotPrecompilable until a type is chosen explicitly, however it is constructed, and state that rule in the class documentation. Name, description, tag type and the empty parameter list must start out as they do now.

There are three ways to construct an InShopModuleTagInfo, and they disagree about how complete the result is. The parameterless constructor only creates the parameter list. The three-argument constructor creates the list, stores its arguments and sets precompilableType to InShopModulePrecompilableType.NotPrecompilable. The four-argument constructor does the same with the value it is handed. So the rule that an unspecified type means NotPrecompilable is written down in exactly one of the two places that need it.

The cause is simply an unassigned field. In C# an enum field that nobody assigns holds the value zero, and the member behind zero depends on how the enum is declared. The comment in the three-argument constructor already concedes this: it says NotPrecompilable is the enum default only if that member is the first one. The parameterless constructor silently leans on that condition, and nothing in this class enforces it.

The direction of the mistake matters. The property comments describe NotPrecompilable as a tag that cannot be precompiled and CanRecompile as one that can be precompiled freely. If a tag that was never classified comes out as NotPrecompilable, the worst outcome is probably some lost performance. If it comes out as precompilable, whoever reads the property may reuse output that should have been produced again. The cautious value is the right one for a tag whose author said nothing.

Take new InShopModuleTagInfo() followed by setting TagName to "GetEnquires". Under the present code PrecompilableType is then the zero member. If NotPrecompilable is declared first, that happens to be correct. If somebody reorders the enum so that CanRecompile comes first, the same two statements yield a freely precompilable tag, with no compiler complaint. With the constructor I have in mind the answer is NotPrecompilable in both situations, because the member is named and its numeric value plays no part.

The smallest remedy would be one more assignment in the parameterless constructor. I do not favour it, because it leaves the three bodies repeating each other, and that repetition is what let this gap appear: a field was given a value in two bodies and missed in the third. A fourth constructor or another field could fall into the same hole. I would rather have one constructor that does the assigning and let the shorter ones supply only what they omit.

A field initialiser on precompilableType would also fix the value. It would, however, put the default in a second spot beside the three-argument constructor, unless that one were trimmed as well, and the list creation would still be repeated. Constructor chaining keeps the flow easy to follow: the parameterless form calls the three-argument form, which calls the four-argument form. NotPrecompilable is then named once in constructor code, in the three-argument form whose summary already announces that default.

The parameterless form has to pass something for the values it does not know. For name and description that is null, which is what the unassigned string fields hold today. For the tag type it is default(InShopModuleTagType), again exactly what the unassigned field holds. I deliberately do not pick a friendlier tag type such as Process there. No constructor here declares a default for it, so choosing one would be a new decision and not the repair of a broken one. The documentation can say plainly that these values still have to be set.

The parameter list needs the same care. Each constructor creates its own empty list today, and with chaining the list is created in the four-argument constructor, which always runs. Each object therefore still gets a fresh list and never shares one with another tag. The existing comment about every constructor creating an empty list belongs next to that single allocation, reworded to say that the other constructors end up there. The remark that the list can only become null by being set to null stays true.

Compatibility looks simple. All three public signatures keep their parameter names, types and order. Module code typically passes all four arguments and then adds to TagParameters straight away, and for that form nothing differs: a call with "GetConfigValue", a description, InShopModuleTagType.Process and InShopModulePrecompilableType.Processable still stores Processable and still offers an empty list to add to. A three-argument call still gives NotPrecompilable. The only observable difference is for parameterless construction, and only where NotPrecompilable is not the zero member; whether that is so now has to be checked in the enum declaration.

Setting the property afterwards must keep working, since that is how an object built without arguments is completed. The default is applied during construction, so any later assignment to PrecompilableType wins, including one that chooses CanRecompile. Code that creates objects without running any constructor, as some serializers do, would not benefit from this. I doubt anything treats tag descriptions that way, and it is not a reason to complicate the getter with a special case for an unset value.

The documentation should carry the rule too, because the weakness is partly one of an unstated assumption. The class remarks can say that a tag is NotPrecompilable until told otherwise, the property can repeat it for a reader who lands there, and the constructor parameters can be described so it is clear which form leaves the choice out. I leave the existing descriptions of the individual members alone. The comment about the first enum member goes away, since no constructor depends on declaration order any more.

A test should construct a tag without arguments and expect NotPrecompilable by name, and not by comparing with zero or with default of the enum, since such a comparison would pass for the wrong reason. It should also confirm that TagName and TagDescription are null, that TagParameters is empty, and that adding to the list of one tag leaves a second tag's list empty. Two more cases pin the other forms: three arguments give NotPrecompilable, and four arguments with Processable give Processable. Finally, assigning CanRecompile to a parameterless tag should read back as CanRecompile.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Description of tags that are recognized by the module.
 	/// </summary>
+	/// <remarks>
+	/// A tag is NotPrecompilable until a constructor argument or the PrecompilableType
+	/// setter says otherwise, no matter which constructor created it.
+	/// </remarks>
 	public class InShopModuleTagInfo : IInShopModuleTagInfo
 	{
 		private string tagName;
@@ -16,36 +20,42 @@
 		private InShopModulePrecompilableType precompilableType;
 
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor - Precompilable type defaults to NotPrecompilable.
 		/// </summary>
+		/// <remarks>
+		/// Name and description are null and the tag type has the default value of its type,
+		/// so these still have to be set through the properties.
+		/// </remarks>
 		public InShopModuleTagInfo()
+			: this(null, null, default(InShopModuleTagType))
 		{
-			// Every constructor creates an empty parameter list so TagParameters is never null
-			// unless it is set to null.
-			tagParameters = new List<InShopModuleTagInfoParam>();
 		}
 		/// <summary>
 		/// Overriden constructor - Precompilable type defaults to NotPrecompilable.
 		/// </summary>
+		/// <param name="tagName">Name of the tag.</param>
+		/// <param name="tagDescription">Description of the tag.</param>
+		/// <param name="tagType">Type of the tag.</param>
 		public InShopModuleTagInfo(String tagName, String tagDescription, InShopModuleTagType tagType)
+			: this(tagName, tagDescription, tagType, InShopModulePrecompilableType.NotPrecompilable)
 		{
-			// This constructor always sets NotPrecompilable, which is also the enum default only
-			// if that member is the first one.
+		}
+		/// <summary>
+		/// Overriden constructor.
+		/// </summary>
+		/// <param name="tagName">Name of the tag.</param>
+		/// <param name="tagDescription">Description of the tag.</param>
+		/// <param name="tagType">Type of the tag.</param>
+		/// <param name="precompType">Type of precompilation, stored as given.</param>
+		public InShopModuleTagInfo(String tagName, String tagDescription, InShopModuleTagType tagType, InShopModulePrecompilableType precompType)
+		{
+			// The other constructors end up here, so every tag gets its own empty parameter list
+			// and TagParameters is never null unless it is set to null.
 			tagParameters = new List<InShopModuleTagInfoParam>();
 			this.tagName = tagName;
 			this.tagDescription = tagDescription;
 			this.tagType = tagType;
-			this.precompilableType = InShopModulePrecompilableType.NotPrecompilable;
-		}
-		/// <summary>
-		/// Overriden constructor.
-		/// </summary>
-		public InShopModuleTagInfo(String tagName, String tagDescription, InShopModuleTagType tagType, InShopModulePrecompilableType precompType)
-		{
-			tagParameters = new List<InShopModuleTagInfoParam>();
-			this.tagName = tagName;
-			this.tagDescription = tagDescription;
-			this.tagType = tagType;
+			// Always assigned explicitly, the order of the enum members must not matter.
 			this.precompilableType = precompType;
 		}
 
@@ -105,6 +115,9 @@
 		/// CannotRecompile - can be precompiled, but should be inside of a modulepanel
 		/// CanRecompile - can be precompiled
 		/// </summary>
+		/// <remarks>
+		/// NotPrecompilable unless another type was passed to the constructor or set here.
+		/// </remarks>
 		public InShopModulePrecompilableType PrecompilableType
 		{
 			// NotPrecompilable means the tag cannot be precompiled. CannotRecompile means it can
